The five Elettori replies that carry a DataSet each expose it under a different member name and have nothing in common. Code that reads electors from one reply therefore cannot be reused for another. Each caller has to pick the right member and deal separately with a missing DataSet, a DataSet with no tables, deleted rows and empty columns.

We want one shared way to read the rows of any of these replies, and still be able to tell "no DataSet" from "no rows". The SOAP messages, existing members and constructors must stay exactly as they are.

Five reply classes here hold a `System.Data.DataSet` as their body member: `ListeAggiunteGetDataSetResponse`, `GetDataSetResponse`, `GetDataSetByTesseraResponse`, `GetDataSetByFascicoloResponse` and `GetDataSetByVerbaleResponse`. They differ in the member name, such as `GetDataSetByTesseraResult` against `GetDataSetByFascicoloResult`, and in the wrapper name that goes with it. To the compiler they are five unrelated types.

That is the root of the awkwardness. A method that turns elector rows into something useful can accept a bare DataSet, but it cannot accept "any of the Elettori DataSet replies". Each caller first selects the member by name, then repeats the same steps to reach the rows. The differing names are dictated by the service, so the names themselves cannot be the thing that changes.

The steps to reach the rows are not trivial either. The summary on the first reply already warns that callers should expect null as well as a DataSet with no rows. There is a third case between those two: a DataSet that exists but has no tables, where indexing `Tables[0]` throws. Nothing in the replies helps a caller treat these alike.

The obvious first idea is a shared base class holding the DataSet. I reject it because the body member name is part of the contract, and each reply needs its own. Inheritance between message contracts also brings rules about how base members take part in the message, and I do not want the wire format to depend on those for the sake of a convenience.

An interface avoids that. I add `IElettoriDataSetResponse` with one read-only property, `Data`, and each of the five classes implements it explicitly by returning its own field. WCF builds a message contract from members marked with message attributes, and the new property carries none, so it stays out of the XML. The explicit form also keeps it off the class's ordinary surface, where a second public name for the same DataSet would only confuse.

The reading logic goes into extension methods on the interface, in `ElettoriDataSetResponseExtensions`. Default interface methods would be the alternative, but they need runtime support that the target framework may or may not have, and they are only reachable through a cast to the interface. Extension methods can be called directly on a `GetDataSetResponse` variable and written once for all five.

`GetRows` is the core. It returns an empty list when `Data` is null or when there are no tables, and otherwise walks the first table. Taking the first table is an assumption: each reply probably answers one query with one table, and the comment states the rule so that nobody expects more. A caller that needs another table still has the whole DataSet in the public field.

It also leaves out rows whose state is `Deleted`. A DataSet can carry such rows across a SOAP call, and reading a current value from one throws `DeletedRowInaccessibleException`. For a caller listing electors, a deleted row is not part of the answer, so skipping it is the useful behaviour. Added, modified and unchanged rows all come through in table order.

Collapsing null and empty in `GetRows` would lose a real distinction if it were the only method. `HasDataSet` keeps it: false means the reply holds no DataSet at all, whereas true together with `HasRows` returning false means the reply holds one that yields no usable rows. I prefer two plain questions to throwing on null, since the existing summary presents null as something to expect.

On top of that, `MapRows` applies a caller's function to each row, and `GetColumn` reads one column with a value to use for database nulls. I keep the conversion in `GetColumn` a strict cast. If the column holds strings and the caller asks for `int`, an `InvalidCastException` is better than a silent conversion of a card or file number. An unknown column name fails with the `ArgumentException` the row itself raises, though only when there is at least one row to read.

Take a `GetDataSetByTesseraResponse` built with the empty constructor. Today its `GetDataSetByTesseraResult` is null, so going straight to `Tables` on it throws `NullReferenceException`. With the new methods `HasDataSet` gives false, `HasRows` gives false and `GetRows` gives a list of count 0. If the same reply is built with `new DataSet()`, `Tables[0]` throws today, whereas the new calls give true, false and a count of 0.

Now take a `GetDataSetResponse` whose first table has an integer column `Codice` and three rows: 10, a database null, and a row in the `Deleted` state. Looping over `Rows` today meets all three, a direct cast of the second to `int` fails, and reading the third throws. `GetRows` returns two rows, and `GetColumn<int>("Codice", 0)` returns 10 and 0. The field still refers to the same DataSet with all three rows, because nothing is copied or altered.

The file's opening comment describes each class purely as a message holder, so it should mention the shared view and say that it is not part of the message. Two further imports are needed, `System` for `Func` and `System.Collections.Generic` for the lists. Existing constructors, public fields, attributes, wrapper names and order values stay put, so code that reads the result fields directly keeps compiling and gets the same objects.

A test should check that `Data` returns the same reference as the named field for each of the five types, since a copy-and-paste slip there is the likeliest mistake. It should cover the null, no-table, empty-table and deleted-row cases, and the database null and wrong-type cases of `GetColumn`. It is also worth converting one reply to a message through `TypedMessageConverter` and confirming that the body holds the result element and nothing named `Data`, because an unchanged wire format is the one promise that matters outside this code.

@@ -4,21 +4,107 @@
  * body member named after the operation plus a Result suffix, with no header. WCF fills a field
  * only when the wrapper name, member name and namespace all match the incoming XML. The result
  * types are DataSet, SQLResult, ResponseInfo, bool, StatusElettorale and Elettore, and each
- * constructor only stores its argument.
+ * constructor only stores its argument. The replies that carry a DataSet also implement
+ * IElettoriDataSetResponse, so the extension methods below can read the rows of any of them; that
+ * view has no message attribute and is not part of the XML.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ServiceModel;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Elettori;
 
 /// <summary>
+/// Common view of the replies whose body member is a DataSet, whatever that member is called.
+/// The replies implement it explicitly, so it adds nothing to the message or to their own members.
+/// </summary>
+public interface IElettoriDataSetResponse
+{
+    /// <summary>
+    /// The DataSet exactly as the reply holds it; null when none was assigned.
+    /// </summary>
+    System.Data.DataSet Data { get; }
+}
+
+/// <summary>
+/// Reads the rows of any Elettori reply that carries a DataSet. Only the first table is read, and
+/// the DataSet itself is never changed.
+/// </summary>
+public static class ElettoriDataSetResponseExtensions
+{
+    /// <summary>
+    /// False only when the reply holds no DataSet at all; a DataSet with no rows gives true.
+    /// </summary>
+    public static bool HasDataSet(this IElettoriDataSetResponse response)
+    {
+        return response.Data != null;
+    }
+
+    /// <summary>
+    /// True when GetRows would return at least one row.
+    /// </summary>
+    public static bool HasRows(this IElettoriDataSetResponse response)
+    {
+        return response.GetRows().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the rows of the first table in table order, without those marked as deleted, whose
+    /// values cannot be read. The list is empty when there is no DataSet or it has no tables.
+    /// </summary>
+    public static IReadOnlyList<DataRow> GetRows(this IElettoriDataSetResponse response)
+    {
+        var rows = new List<DataRow>();
+        System.Data.DataSet data = response.Data;
+        if (data == null || data.Tables.Count == 0)
+        {
+            return rows;
+        }
+
+        foreach (DataRow row in data.Tables[0].Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Calls map once for each row returned by GetRows and collects the results in the same order.
+    /// </summary>
+    public static List<T> MapRows<T>(this IElettoriDataSetResponse response, Func<DataRow, T> map)
+    {
+        var items = new List<T>();
+        foreach (DataRow row in response.GetRows())
+        {
+            items.Add(map(row));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads one column from every row, with valueWhenEmpty in place of a database null. The value
+    /// is cast and not converted, so T must be the type of the column.
+    /// </summary>
+    public static List<T> GetColumn<T>(this IElettoriDataSetResponse response, string columnName, T valueWhenEmpty)
+    {
+        return response.MapRows(row => row.IsNull(columnName) ? valueWhenEmpty : (T)row[columnName]);
+    }
+}
+
+/// <summary>
 /// Holds the DataSet answer to ListeAggiunteGetDataSetRequest; the empty constructor leaves it
 /// null, so callers should expect null as well as a DataSet with no rows.
 /// </summary>
 [MessageContract(WrapperName = "ListeAggiunteGetDataSetResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-public class ListeAggiunteGetDataSetResponse
+public class ListeAggiunteGetDataSetResponse : IElettoriDataSetResponse
 
 {
     public ListeAggiunteGetDataSetResponse() { }
@@ -32,6 +118,11 @@
 
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet ListeAggiunteGetDataSetResult;
+
+    /// <summary>
+    /// The same reference as ListeAggiunteGetDataSetResult; not part of the message.
+    /// </summary>
+    System.Data.DataSet IElettoriDataSetResponse.Data => ListeAggiunteGetDataSetResult;
 }
 
 /// <summary>
@@ -140,7 +231,7 @@
 /// Returns the DataSet for the eight-field query; the empty constructor leaves it null.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-public class GetDataSetResponse
+public class GetDataSetResponse : IElettoriDataSetResponse
 
 {
     public GetDataSetResponse() { }
@@ -151,13 +242,18 @@
 
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet GetDataSetResult;
+
+    /// <summary>
+    /// The same reference as GetDataSetResult; not part of the message.
+    /// </summary>
+    System.Data.DataSet IElettoriDataSetResponse.Data => GetDataSetResult;
 }
 
 /// <summary>
 /// Holds the DataSet found by NrTessera; its shape matches the other DataSet replies.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetByTesseraResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-public class GetDataSetByTesseraResponse
+public class GetDataSetByTesseraResponse : IElettoriDataSetResponse
 
 {
     public GetDataSetByTesseraResponse() { }
@@ -168,13 +264,18 @@
 
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet GetDataSetByTesseraResult;
+
+    /// <summary>
+    /// The same reference as GetDataSetByTesseraResult; not part of the message.
+    /// </summary>
+    System.Data.DataSet IElettoriDataSetResponse.Data => GetDataSetByTesseraResult;
 }
 
 /// <summary>
 /// Holds the DataSet found by Fascicolo; null until a value is assigned.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetByFascicoloResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-public class GetDataSetByFascicoloResponse
+public class GetDataSetByFascicoloResponse : IElettoriDataSetResponse
 
 {
     public GetDataSetByFascicoloResponse() { }
@@ -185,13 +286,18 @@
 
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet GetDataSetByFascicoloResult;
+
+    /// <summary>
+    /// The same reference as GetDataSetByFascicoloResult; not part of the message.
+    /// </summary>
+    System.Data.DataSet IElettoriDataSetResponse.Data => GetDataSetByFascicoloResult;
 }
 
 /// <summary>
 /// Holds the DataSet found by the Data and Numero pair.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetByVerbaleResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-public class GetDataSetByVerbaleResponse
+public class GetDataSetByVerbaleResponse : IElettoriDataSetResponse
 
 {
     public GetDataSetByVerbaleResponse() { }
@@ -202,4 +308,9 @@
 
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet GetDataSetByVerbaleResult;
-}
+
+    /// <summary>
+    /// The same reference as GetDataSetByVerbaleResult; not part of the message.
+    /// </summary>
+    System.Data.DataSet IElettoriDataSetResponse.Data => GetDataSetByVerbaleResult;
+}
